A reveal can contain cards of both players, but several steps treat it as belonging to whichever side comes first. An open prize menu is sent every revealed card, including the opponent's, and nothing animates if the first card is not a prize. A mulligan reveal credits all cards to one player and throws when it has none. In a multi-prize reveal, one side waits for the other. Each open prize menu should animate only its own prizes, mulligans should go to the right player or add nothing when empty, and both sides' prizes should flip together. One-sided reveals should play as before.

The common thread is that the first card in `revealedCardsDelta` speaks for the entire reveal. That holds as long as every card belongs to one player, but nothing in the data enforces it: each delta carries its own `cardAddress.pos`, so a mixed list is perfectly expressible. I want each step that cares about sides to ask every card, not just the first one.

The prize menu is the clearest case. `DoesRevealRequirePrizeMenuFlip` uses `Any` to see whether some delta sits in `P1Prize` or `P2Prize`, and then asks `IsPrizeMenuOpen` about `revealedCardsDelta[0]` only. Those two questions do not match. When the first delta is not a prize, `MatchUtils.IsPrize` fails and no menu animates, even though the `Any` test has just found a prize further along.

The constructor compounds this. Once it has a menu, it projects all of `revealedCardsDelta` into tuples and passes them to `AnimateSelection`. Take X and Y at `P1Prize` followed by Z at `P2Prize`, with both menus open. Today player one's menu receives X, Y and Z, and player two's menu receives nothing. If only player two's menu is open, the answer is false, because only the first position is examined, so Z does not animate at all.

I group the prize deltas by their exact position and keep a group only if the menu for that position is open. With the same input, player one's menu gets X and Y and player two's gets Z; with only player two's menu open, Z still animates there. I have not established that both menus can really be open at once, and that is worth checking, but the grouping is right either way because each group is tested independently.

I collect the open menus and their cards into a list before starting any animation, so a menu reacting to its own `AnimateSelection` cannot change whether the other one counts as open. Copying each group with `ToList` has a second benefit. The constructor passes a lazy `Select`, and the `MultiRevealPrize` branch later calls `Reverse` on the same source list. A menu that enumerated its argument late would see the reversed order today; with a separate list per menu it cannot.

One consequence deserves stating plainly: a delta that is not in a prize position no longer reaches a prize menu. Today it does whenever the first delta is a prize whose menu is open. A prize menu probably has nothing useful to do with such a card, and the two reveal types that trigger the animation, `MultiRevealPrize` and `RevealToPlayer`, stay the same.

The mulligan path has the same flaw in a different form. `AddMulliganReveal` gathers every entity ID and takes the player from `deltas[0]`. With cards a and b from player one and c from player two, it makes a single `AddMulligan` call crediting player one with a, b and c. Grouping by `Board.GetPlayerI` gives two calls instead, player one with a and b, then player two with c.

Making two calls on the one controller should be safe, since the static `mulligan` field already exists to accumulate mulligans from separate operations, and two sides in one operation look the same to it. `ClientUITriggerOperation` checks that field for null, yields on `ShowMulligans` and then clears it, so it needs no change. The lazy creation of the controller stays ahead of the grouping.

An empty mulligan list also changes. Indexing `deltas[0]` throws on an empty list at present, after the controller has been created. Grouping an empty list yields no sides, so no mulligan is added and the method returns. I prefer that to inventing a player for a reveal that names no cards.

The multi-prize flip is about pacing rather than misattribution. The loop already finds the correct prize area through `prizeCard.playerID`, but it yields the stagger after every card regardless of side. For prizes A and B of player one and C of player two, the reversed list is C, B, A, and three staggers pass. Player one's first flip waits on a card in the opponent's area for no reason.

I turn the list into steps, where each step holds at most one card per side. For that example the steps are C with B, then A, so only two staggers pass. Because the grouping runs on the already reversed list and keeps order within each side, B still precedes A. With a single side, every step holds exactly one card, so the queue order and the number of waits match the present loop, including the trailing wait.

An alternative is to start one coroutine per side and wait for both. That would need an extra host, some completion tracking and a decision about what happens if one of them stalls, all to get a result that a plain nested loop gives. Another is to resolve all the cards first and group by `playerID`, but that moves every `GetCard` call ahead of the waits. Grouping by the delta's position keeps each lookup at the moment its flip is queued, and the prize area still comes from the card itself.

The one dependency I want to confirm is that `Board.GetPlayerI` accepts prize positions. It takes a `BoardPos` and mulligans already rely on it, so it probably covers both players' areas generally, but the step building now leans on it for `MultiRevealPrize` too. For the menus I avoid the question by grouping on the position, which also means the key can go straight into `IsPrizeMenuOpen`.

Tests should pin the mixed cases first: X, Y, Z with both menus open, with only the second open, and with a non-prize delta in front. Mulligans need a mixed list checked for two calls with the right entity IDs, plus an empty list checked for none. For flips, the A, B, C example should queue C and B before the first stagger and A after it, and a one-sided list should keep one card per stagger in reversed order. The comments that describe a single menu or a single mulligan side also have to be brought into line, or they will mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Plays the client-side presentation of a card reveal, with behavior chosen by reveal type.
- * Mulligan reveals go to a shared static MulliganController. Reveals to a player or for poke open
+ * Mulligan reveals go to a shared static MulliganController, one entry for each side that the
+ * revealed cards belong to. Reveals to a player or for poke open
  * the card reveal grid only when this client's side is a target, then wait until the menu closes
  * or a linger time runs out. Board and variable-effect reveals flip cards one at a time with a
  * shrinking delay, and multi-prize reveals queue flip animations on each card's prize area with a
- * fixed stagger. Before the operation runs, the constructor starts the selection animation on an
- * already open prize menu when a prize reveal calls for it.
+ * fixed stagger, the two sides advancing together. Before the operation runs, the constructor
+ * starts the selection animation on each already open prize menu that holds revealed cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	}
 	/// <summary>
 	/// Static and created lazily by the first mulligan reveal, so mulligans from separate
-	/// operations are added to one controller.
+	/// operations, and from both sides of a single operation, are added to one controller.
 	/// </summary>
 	public static MulliganController mulligan = null;
 	private static readonly string autoDismissRevealGridPrefsKey = "auto_dismiss_reveal";
@@ -53,14 +54,12 @@
 	{
 		this.mod = mod;
 		
-		PrizeCardSelectionMenu prizeMenu;
-		// Runs in the constructor rather than in RunOperation, so an open prize menu starts
-		// animating the chosen cards as soon as the operation is built.
-		if(DoesRevealRequirePrizeMenuFlip(mod, out prizeMenu))
-		{
-			RevealCardsModification.RevealCardsModData revealData = (RevealCardsModification.RevealCardsModData) mod.actionModificationData;
+		// Runs in the constructor rather than in RunOperation, so every open prize menu starts
+		// animating its own chosen cards as soon as the operation is built.
+		foreach ((PrizeCardSelectionMenu menu, List<RevealCardsModification.RevealCardDelta> deltas) selection in GetOpenPrizeMenuSelections(mod))
+		{
 			// Each delta's card address becomes an (entityID, pos, index) tuple for the menu.
-			prizeMenu.AnimateSelection(revealData.revealedCardsDelta.Select(delta => (delta.cardAddress.entityID, delta.cardAddress.pos, delta.cardAddress.index)), false, null);
+			selection.menu.AnimateSelection(selection.deltas.Select(delta => (delta.cardAddress.entityID, delta.cardAddress.pos, delta.cardAddress.index)), false, null);
 		}
 	}
 
@@ -130,23 +129,28 @@
 			
 			case RevealType.MultiRevealPrize:
 				RevealCardsModification.RevealCardsModData revealPrizeData = (RevealCardsModification.RevealCardsModData) mod.actionModificationData;
-				// One WaitForSeconds instance is reused for every card, so all prize flips are
-				// spaced by the same interval.
+				// One WaitForSeconds instance is reused for every step, so the prize flips of
+				// each side are spaced by the same interval.
 				WaitForSeconds stagger = new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.MultiRevealPrizeFlipDelay);
 
 				// Reverse the list, we are processing from the last card to the first to preserve the original ordering
 				revealPrizeData.revealedCardsDelta.Reverse();
 
-				// The list was reversed in place just above, so the last delta is queued first.
-				foreach (RevealCardsModification.RevealCardDelta delta in revealPrizeData.revealedCardsDelta)
+				// The list was reversed in place just above, so the last delta of each side is
+				// queued first. A step holds at most one card per side, so neither side waits for
+				// the other to finish.
+				foreach (List<RevealCardsModification.RevealCardDelta> step in BuildSideBySideSteps(revealPrizeData.revealedCardsDelta))
 				{
-					Card3D prizeCard = MonoSingleton<MatchManager>.instance.GetCard(delta.cardAddress.entityID, delta.cardAddress.pos,
-						delta.cardAddress.index);
-
-					// The prize area comes from the card's playerID rather than from the delta's
-					// board position.
-					MonoSingleton<MatchManager>.instance.board.GetPlayer(prizeCard.playerID).prize
-						.QueuePrizeRevealFlipAnim(prizeCard);
+					foreach (RevealCardsModification.RevealCardDelta delta in step)
+					{
+						Card3D prizeCard = MonoSingleton<MatchManager>.instance.GetCard(delta.cardAddress.entityID, delta.cardAddress.pos,
+							delta.cardAddress.index);
+
+						// The delta's board position only decides the step; the prize area comes
+						// from the card's playerID.
+						MonoSingleton<MatchManager>.instance.board.GetPlayer(prizeCard.playerID).prize
+							.QueuePrizeRevealFlipAnim(prizeCard);
+					}
 
 					yield return stagger;
 				}
@@ -169,37 +173,48 @@
 	//  Utility
 	//======================================================================
 
-	private bool DoesRevealRequirePrizeMenuFlip(RevealCardsModification revealMod, out PrizeCardSelectionMenu prizeMenu)
-	{
-		// Cleared up front so that every false return leaves the out parameter null.
-		prizeMenu = null;
-		
+	/// <summary>
+	/// Pairs each open prize menu with the revealed cards that lie in its own prize area. Cards in
+	/// any other position, and prizes whose menu is closed, are left out.
+	/// </summary>
+	private List<(PrizeCardSelectionMenu menu, List<RevealCardsModification.RevealCardDelta> deltas)> GetOpenPrizeMenuSelections(RevealCardsModification revealMod)
+	{
+		List<(PrizeCardSelectionMenu menu, List<RevealCardsModification.RevealCardDelta> deltas)> selections =
+			new List<(PrizeCardSelectionMenu menu, List<RevealCardsModification.RevealCardDelta> deltas)>();
+
+		if (revealMod.revealType != RevealType.MultiRevealPrize
+		    && revealMod.revealType != RevealType.RevealToPlayer) {
+			return selections;
+		}
+
 		if (revealMod.actionModificationData is RevealCardsModification.RevealCardsModData revealData) {
-			if (revealMod.revealType == RevealType.MultiRevealPrize
-			    || revealMod.revealType == RevealType.RevealToPlayer) {
-				if (revealData.revealedCardsDelta.Count > 0) {
-					// Any prize delta triggers the check, but only the first delta's position
-					// decides which prize menu is examined.
-					if (revealData.revealedCardsDelta.Any(x => x.cardAddress.pos == BoardPos.P1Prize || x.cardAddress.pos == BoardPos.P2Prize)) {
-							return IsPrizeMenuOpen(revealData.revealedCardsDelta[0].cardAddress.pos, out prizeMenu);
-					}
-				}
-			}
-		}
-		
-		return false;
-	}
-
-	private bool IsPrizeMenuOpen(BoardPos firstDeltaCurPos, out PrizeCardSelectionMenu prizeMenu)
+			// Every prize position in the reveal is examined, wherever its cards stand in the list.
+			IEnumerable<IGrouping<BoardPos, RevealCardsModification.RevealCardDelta>> prizeGroups = revealData.revealedCardsDelta
+				.Where(delta => MatchUtils.IsPrize(delta.cardAddress.pos))
+				.GroupBy(delta => delta.cardAddress.pos);
+
+			foreach (IGrouping<BoardPos, RevealCardsModification.RevealCardDelta> prizeGroup in prizeGroups) {
+				if (IsPrizeMenuOpen(prizeGroup.Key, out PrizeCardSelectionMenu prizeMenu)) {
+					// Copied, so reversing the reveal's own list later cannot reorder the cards
+					// given to the menu.
+					selections.Add((prizeMenu, prizeGroup.ToList()));
+				}
+			}
+		}
+
+		return selections;
+	}
+
+	private bool IsPrizeMenuOpen(BoardPos prizePos, out PrizeCardSelectionMenu prizeMenu)
 	{
 		// The owner of the position must be a PrizeController for a menu to come back; any other
 		// owner yields null and false.
-		if (MatchUtils.IsPrize(firstDeltaCurPos))
-		{
-			if (MonoSingleton<MatchManager>.instance.GetOwnerForBoardPos(firstDeltaCurPos) is PrizeController prizeController)
+		if (MatchUtils.IsPrize(prizePos))
+		{
+			if (MonoSingleton<MatchManager>.instance.GetOwnerForBoardPos(prizePos) is PrizeController prizeController)
 			{
-				// The menu is handed back even when it is closed; the constructor acts only on a
-				// true result.
+				// The menu is handed back even when it is closed; GetOpenPrizeMenuSelections keeps
+				// it only on a true result.
 				prizeMenu = prizeController.prizeDisplayMenu;
 				return prizeController.prizeDisplayMenu.IsOpen;
 			}
@@ -226,6 +241,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups deltas by the player their board position belongs to. Sides come in order of first
+	/// appearance, and the deltas of a side keep their relative order.
+	/// </summary>
+	private static IEnumerable<IGrouping<PlayerID, RevealCardsModification.RevealCardDelta>> GroupBySide(List<RevealCardsModification.RevealCardDelta> deltas)
+	{
+		return deltas.GroupBy(delta => Board.GetPlayerI(delta.cardAddress.pos));
+	}
+
+	/// <summary>
+	/// Splits deltas into steps to be played one after another. Step n holds the nth delta of every
+	/// side that has that many, so a one-sided list gives one delta per step in list order.
+	/// </summary>
+	private static List<List<RevealCardsModification.RevealCardDelta>> BuildSideBySideSteps(List<RevealCardsModification.RevealCardDelta> deltas)
+	{
+		List<List<RevealCardsModification.RevealCardDelta>> steps = new List<List<RevealCardsModification.RevealCardDelta>>();
+
+		foreach (IGrouping<PlayerID, RevealCardsModification.RevealCardDelta> side in GroupBySide(deltas))
+		{
+			int stepIndex = 0;
+			foreach (RevealCardsModification.RevealCardDelta delta in side)
+			{
+				// Only a side longer than all sides before it needs further steps.
+				if (stepIndex == steps.Count)
+				{
+					steps.Add(new List<RevealCardsModification.RevealCardDelta>());
+				}
+
+				steps[stepIndex].Add(delta);
+				stepIndex++;
+			}
+		}
+
+		return steps;
+	}
+
 	private void BoardSetupReveal(string entityId, BoardPos pos, int index)
 	{
 		//if the card is on the bench, we need to use no model swap to make sure that the reveal renders properly on red and blue cards
@@ -249,17 +300,13 @@
 			mulligan = new MulliganController();
 		}
 
-		List<string> mulliganEntities = new List<string>();
-		foreach (RevealCardsModification.RevealCardDelta delta in deltas)
-		{
-			mulliganEntities.Add(delta.cardAddress.entityID);
-		}
-
-		// The player comes from the first delta's position alone, so this expects at least one
-		// delta and treats all of them as belonging to one side.
-		PlayerID playerID = Board.GetPlayerI(deltas[0].cardAddress.pos);
-		
-		mulligan.AddMulligan(playerID, mulliganEntities);
+		// Each side is added as a mulligan of its own, holding only that player's cards. An empty
+		// list has no sides and adds nothing.
+		foreach (IGrouping<PlayerID, RevealCardsModification.RevealCardDelta> side in GroupBySide(deltas))
+		{
+			List<string> mulliganEntities = side.Select(delta => delta.cardAddress.entityID).ToList();
+			mulligan.AddMulligan(side.Key, mulliganEntities);
+		}
 	}
 
 	private IEnumerator OpenGridReveal(RevealCardsModification revealMod)
